The registration tests only check that each mode produces its own effects. Nothing checks that a mode stays off the other mode's channel. An off-line registration could call the registration service, and an on-line or cancelled registration could send a sheet to the PDF printer, and every test would still pass.

The off-line sheet check also accepts any PDF written in the second before the run, so a sheet left by an earlier test could be counted as this run's sheet.

Killing the server does not wait for it to exit, so the next test may still reach a dying server.

Today the fixture has four tests. The on-line test starts the server stand-in, runs Register and checks the two logged calls. The test without a server checks the "no internet connection" message. The off-line test waits for a PDF and reads it with pdftotext. The cancelled-print test checks the explanation and that the product stays unregistered. Each test looks only at the channel its mode is meant to use. An on-line run never looks at the PDF folder, and an off-line run never has a server listening, so a stray service call would go nowhere.

That leaves real holes for a registration that can go two ways. If the off-line path sent RegisterProduct, it would hit a closed port and the failure would be swallowed or turned into a message the off-line tests do not compare in full. The off-line test only checks that the single message starts with a given sentence. If a cancelled print still produced a sheet, the cancelled test would pass, because it never looks at the PDF folder. The same holds for an on-line run, successful or failed, that also printed.

For the printer side I need a way to say "no sheet appeared during this run". The existing check cannot do that job. It takes start as DateTime.Now.AddSeconds(-1) and accepts the first file in the folder whose write time is later. That window is deliberately generous for the positive case, but it cuts both ways. A sheet that an earlier test wrote half a second before the run also counts. That makes the positive test weaker and would make a negative test fail for no reason of its own. Dropping the one-second margin is no better: with whole-second file times, a file written in the same second as start might compare as older and slip through a negative check.

So I compare against a snapshot instead. Before Register runs, the test records every file in the PDF folder with its write time. Afterwards, a file counts as printed by this run if its name is new or its write time changed. That covers a printer that writes a fresh name as well as one that overwrites a fixed name, and it ignores everything that was there before. The positive off-line test moves to the same check. This is sharper than the window, because a leftover sheet no longer satisfies it, and the comment about starting a second early goes away with the window.

The waiting stays as it is. The helper calls Wait.Until with 300, the same value the off-line test used, and returns the file or null. The original code asserted IsNotNull after Wait.Until, so Wait.Until probably returns rather than throws when time runs out. A negative check then simply waits the whole 300 and gets null. It must not wait less than the positive check does, or a slow printer would look like no printer. The cost is that each negative check takes as long as a failed positive one, and I accept that for the on-line, failed on-line and cancelled tests.

For the server side I want a second run with the server listening, but in off-line mode. The start-try-Register-finally-Kill sequence now lives inline in the on-line test. Copying it would duplicate the finally reasoning. I lift it into one helper that starts the server, runs Register with the print answer, hands the Dialogs to a check delegate while they are still open, and returns the logged lines. The check has to run inside the using, because the existing on-line test reads Application.OpenForms while the dialogs are alive. An Action<Dialogs> keeps that order and matches the anonymous-delegate style the file already uses with Dialogs and Wait.Until.

While moving the finally block I hit the claim in its comment that killing the server frees the port for the next test. Process.Kill only requests termination and returns. StartServer's probe opens a TcpClient and calls it ready as soon as a connection succeeds. So a dying server from the previous test could answer that probe, or take a registration in the test without a server, which expects nothing to be listening. Adding WaitForExit after Kill makes the comment true. The new off-line run starts a second server in the fixture, so this matters more now.

The new off-line test runs Register with "OK" under a listening server. It checks the same message prefix as the existing off-line test and asserts that the log is empty and the product is registered. The calls file comes from Path.GetTempFileName and starts empty. The on-line test expects exactly two lines after two calls, so the server probably writes nothing but calls. An empty array is therefore the honest signal of "no call".

An off-line run still prints, and the print arrives asynchronously. If this test returned without waiting, its sheet could land in the folder after the next test took its snapshot. The cancelled test would then see a new file and fail for the wrong reason. So the new test also waits for its own sheet and asserts it appeared. That completes the test and settles the printer before anything else runs.

The on-line test takes its snapshot before calling the helper. After the existing call-log and registration asserts, it adds a null check for a printed sheet. The test without a server does the same: failing on-line must not quietly turn into a print. The cancelled test takes a snapshot and asserts that no sheet appeared, which is the direct meaning of cancelling.

Two examples. Suppose the off-line path also sent RegisterProduct. Today the off-line tests pass, since nothing listens on 8766. In the new test the helper returns one line starting "RegisterProduct\tReference=", so CollectionAssert.IsEmpty fails with "off-line registration called the service". Now suppose the cancelled print still wrote a file to the PDF folder. Today the cancelled test passes once the message and the registered flag check out. With the snapshot, that file is either new or has a changed write time, so the check for no sheet fails with its message.

Every existing check stays. The on-line log comparisons, the progress-form checks, the registered flag, the newsletter link and the pdftotext contents are all kept. The message checks move into the delegate, unchanged. Nothing about the server's arguments or the log format changes. The new helpers need System.Collections.Generic for the dictionary, so that import is added. The file header gains a sentence on the cross-mode checks, and the comment in the off-line test now describes the snapshot instead of the one-second window.

@@ -1,10 +1,13 @@
 /*
  * Runs the whole registration through Main in both modes and checks its outward effects: the calls
  * RegistrationServer.exe logs, the messages shown, leftover progress forms, the registered flag
- * and the printed PDF. Register supplies the answers to the dialogs. StartServer waits until the
- * server accepts connections before a test runs Main.
+ * and the printed PDF. Each mode is also checked for leaving the other mode's channel alone:
+ * on-line registration prints no sheet and off-line registration makes no service call.
+ * Register supplies the answers to the dialogs. StartServer waits until the server accepts
+ * connections before a test runs Main; RegisterAgainstServer waits until it has exited after.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -75,27 +78,83 @@
 			return server;
 		}
 
-		[Test]
-		public void OnLineRegistrationReachesTheService()
-		{
-			Product product = new Product(true);
+		/// <summary>
+		/// Runs Register with the server listening, hands the dialogs to check while they are still
+		/// open and returns the calls the server logged.
+		/// </summary>
+		static string[] RegisterAgainstServer(Product product, string printAnswer, Action<Dialogs> check)
+		{
 			string calls = Path.GetTempFileName();
 			Process server = StartServer(calls);
 			try
 			{
-				using (Dialogs dialogs = Register(product, null))
-				{
-					CollectionAssert.AreEqual(new string[] { "Het product is geregistreerd." }, dialogs.Messages);
-					Assert.IsEmpty(Application.OpenForms.OfType<RegistrationProcessForm>().ToArray(), "progress forms left open");
+				using (Dialogs dialogs = Register(product, printAnswer))
+				{
+					check(dialogs);
 				}
 			}
 			finally
 			{
 				// The server is killed in finally, so the port is free for the next test even when
-				// an assertion fails.
+				// an assertion fails. Kill does not wait for the process to end, and a dying server
+				// could still accept StartServer's probe or a registration from the next test.
 				server.Kill();
-			}
-			string[] lines = File.ReadAllLines(calls);
+				server.WaitForExit();
+			}
+			return File.ReadAllLines(calls);
+		}
+
+		/// <summary>The folder the PDF printer writes to.</summary>
+		static string PdfFolder
+		{
+			get
+			{
+				string folder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
+				Directory.CreateDirectory(folder);
+				return folder;
+			}
+		}
+
+		/// <summary>The files in the PDF folder with their write times, taken before a run.</summary>
+		static Dictionary<string, DateTime> PdfSnapshot()
+		{
+			Dictionary<string, DateTime> files = new Dictionary<string, DateTime>();
+			foreach (string file in Directory.GetFiles(PdfFolder))
+			{
+				files[file] = File.GetLastWriteTime(file);
+			}
+			return files;
+		}
+
+		/// <summary>
+		/// Waits for a PDF that is new or rewritten since before was taken and returns it, or null
+		/// when none appears within the wait.
+		/// </summary>
+		static string PrintedSince(Dictionary<string, DateTime> before)
+		{
+			string sheet = null;
+			Wait.Until(300, delegate
+			{
+				sheet = Directory.GetFiles(PdfFolder).FirstOrDefault(delegate(string file)
+				{
+					DateTime written;
+					return !before.TryGetValue(file, out written) || File.GetLastWriteTime(file) != written;
+				});
+				return sheet != null;
+			});
+			return sheet;
+		}
+
+		[Test]
+		public void OnLineRegistrationReachesTheService()
+		{
+			Product product = new Product(true);
+			Dictionary<string, DateTime> before = PdfSnapshot();
+			string[] lines = RegisterAgainstServer(product, null, delegate(Dialogs dialogs)
+			{
+				CollectionAssert.AreEqual(new string[] { "Het product is geregistreerd." }, dialogs.Messages);
+				Assert.IsEmpty(Application.OpenForms.OfType<RegistrationProcessForm>().ToArray(), "progress forms left open");
+			});
 			// The log has one tab-separated line per service call: the product registration first,
 			// then the PC information. Empty optional fields still appear, with nothing after "=".
 			Assert.AreEqual(2, lines.Length);
@@ -108,6 +167,8 @@
 				+ "\tGraphics=" + info.GetInfo("Graphics") + "\tDrives=" + info.GetInfo("Drives")
 				+ "\tOperationSystem=" + info.GetInfo("WinVer") + "\tInternetBrowser=", lines[1]);
 			Assert.IsTrue(product.Registry.IsRegistered());
+			// The on-line path registers through the service alone; no sheet reaches the printer.
+			Assert.IsNull(PrintedSince(before), "on-line registration printed a sheet");
 			// After success, the newsletter link holds the address the service returned.
 			Assert.AreEqual("http://www.ellelix.example/nl/nieuwsbrief/laatste.htm", product.UserValue(UserData.ValueNamesIndex.NewsletterLink));
 		}
@@ -116,6 +177,7 @@
 		public void WithoutTheServerOnLineRegistrationFailsAndLeavesTheProductUnregistered()
 		{
 			Product product = new Product(true);
+			Dictionary<string, DateTime> before = PdfSnapshot();
 			using (Dialogs dialogs = Register(product, null))
 			{
 				// With nothing listening, the on-line path reports that there is no internet
@@ -124,29 +186,24 @@
 				Assert.IsEmpty(Application.OpenForms.OfType<RegistrationProcessForm>().ToArray(), "progress form left open");
 			}
 			Assert.IsFalse(product.Registry.IsRegistered());
+			// Failing on-line does not turn into an off-line print.
+			Assert.IsNull(PrintedSince(before), "failed on-line registration printed a sheet");
 		}
 
 		[Test]
 		public void OffLineRegistrationPrintsTheSheet()
 		{
 			Product product = new Product(false);
-			string folder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
-			Directory.CreateDirectory(folder);
-			// The window starts a second early, so a file written within the same second as start
-			// still counts.
-			DateTime start = DateTime.Now.AddSeconds(-1);
+			// Files already in the PDF folder, a sheet from an earlier test among them, do not count
+			// as this run's sheet unless they are rewritten.
+			Dictionary<string, DateTime> before = PdfSnapshot();
 			using (Dialogs dialogs = Register(product, "OK"))
 			{
 				Assert.AreEqual(1, dialogs.Messages.Count);
 				StringAssert.StartsWith("Om te kunnen genieten van Technical Support dient u het afgedrukte formulier ons te bezorgen.", dialogs.Messages[0]);
 			}
 			Assert.IsTrue(product.Registry.IsRegistered());
-			string sheet = null;
-			Wait.Until(300, delegate
-			{
-				sheet = Directory.GetFiles(folder).FirstOrDefault(delegate(string file) { return File.GetLastWriteTime(file) > start; });
-				return sheet != null;
-			});
+			string sheet = PrintedSince(before);
 			Assert.IsNotNull(sheet, "no PDF printed");
 			Thread.Sleep(1000);
 			// Given "-", pdftotext writes the text to standard output. The output is read to the
@@ -162,9 +219,27 @@
 		}
 
 		[Test]
+		public void OffLineRegistrationLeavesTheServiceAlone()
+		{
+			Product product = new Product(false);
+			Dictionary<string, DateTime> before = PdfSnapshot();
+			// The server listens, so a call the off-line path made would show up in its log.
+			string[] lines = RegisterAgainstServer(product, "OK", delegate(Dialogs dialogs)
+			{
+				Assert.AreEqual(1, dialogs.Messages.Count);
+				StringAssert.StartsWith("Om te kunnen genieten van Technical Support dient u het afgedrukte formulier ons te bezorgen.", dialogs.Messages[0]);
+			});
+			CollectionAssert.IsEmpty(lines, "off-line registration called the service");
+			Assert.IsTrue(product.Registry.IsRegistered());
+			// Waiting for the sheet keeps it from landing in the PDF folder during the next test.
+			Assert.IsNotNull(PrintedSince(before), "no PDF printed");
+		}
+
+		[Test]
 		public void CancelledPrintExplainsAndLeavesTheProductUnregistered()
 		{
 			Product product = new Product(false);
+			Dictionary<string, DateTime> before = PdfSnapshot();
 			// Cancelling the print shows a different explanation and leaves the product
 			// unregistered.
 			using (Dialogs dialogs = Register(product, "Cancel"))
@@ -173,6 +248,8 @@
 				StringAssert.StartsWith("Om te kunnen genieten van Technical Support dient u in onderstaand formulier", dialogs.Messages[0]);
 			}
 			Assert.IsFalse(product.Registry.IsRegistered());
+			// A cancelled print sends nothing to the printer.
+			Assert.IsNull(PrintedSince(before), "cancelled print still printed a sheet");
 		}
 	}
 }
